Let callers hold back changes to the band parameters of a Bollinger Bands overlay on Android and have them reach the native overlay together.

Today every change to Period or Multiplier goes to the native overlay the moment it is notified. Moving from one pair of settings to another, or dragging a slider through many periods, makes the overlay take on each value in between.

We want an opt-in hold on the mediator. While it is on, the native overlay keeps its current values; when it is lifted, only the parameters that changed are brought up to date, with their latest values. Assigning an element should still initialise the overlay immediately and discard anything held. Without the hold, nothing changes.

The switch on the property name handles the two values that define the bands. When the name is "Period", the element's Period is copied straight to ConcreteBollingerBandsOverlay, and "Multiplier" is treated the same way. Each notification therefore produces one native assignment, and a caller has no means of saying that several changes belong together. Period and Multiplier are really one setting in two parts, so this is a gap in the mediator's own job.

Take an overlay at Period 20 and Multiplier 2 that a view model moves to 50 and 2.5. Under the present lines the first notification sets the native Period to 50 while the Multiplier is still 2, and the overlay stays at 50 and 2 until the second notification arrives. If the two changes come from different UI events, that mixed pair is probably drawn. With the hold on, both notifications leave the native side at 20 and 2, and lifting the hold assigns 50 and then 2.5 back to back.

The gain is larger when one value changes repeatedly. A slider that passes through 21, 22 and 23 causes three native Period assignments today. I expect each of them to make the native overlay recompute its bands, though that happens inside the native library and I am inferring it. With the hold on there is a single assignment, of 23, because the value is read from the element when the hold is lifted and not stored when the notification comes in.

I put this on the mediator as a boolean property, DeferBandUpdates, which starts out false. A pair of begin and end methods would need either a nesting count or a rule for unbalanced calls, and two parameters do not justify that. With a boolean, setting true twice is harmless, and setting false when nothing is pending copies nothing. A timer that coalesces changes by itself would alter the timing for every existing user, so the behaviour has to be opt-in.

I keep one pending flag per parameter instead of copying both values on release. The existing comment in the switch promises that a change to Period leaves Multiplier as it stands, and that promise should survive the hold. If only Period changed, the native Multiplier must not be overwritten with whatever the element reports, which may be a plain default that nobody set. The initialisation code shows the same care, since it copies Multiplier only when HasValue says the element has one.

Assigning an element needs a decision. ProcessElementChanged copies the new element's values to the native overlay, and I leave that immediate even during a hold, because an overlay that has not received its starting values is not a useful state to preserve. Flags left over from before that point are then stale. If they survived, a later release would copy Multiplier from an element for which the HasValue test had just decided against copying. So I clear both flags at the end of that method, while the hold itself stays on for later changes.

A release can happen at any moment the caller likes, including after the element has gone, whereas a property notification comes from an element that exists. The method that applies the pending values therefore checks for a missing element, copies nothing in that case and still clears the flags. I do not add similar checks to the existing paths, as they are not part of this need. The order on release is always Period and then Multiplier, whichever changed first; the two assignments do not read each other, so I see no reason to record the sequence.

The hold covers just these two names. Properties inherited from the base mediator are probably dealt with by the base class, and they keep going through as they do now. The documentation should say so by naming Period and Multiplier explicitly, so that nobody expects a general freeze of the overlay. The comment above the cases also has to mention the hold, since a case no longer always copies its value.

A test should first pin the default: with the hold off, a Period change reaches the native overlay at once. With it on, changing Period from 20 to 50 should leave the native value at 20 until release, and then give 50 with Multiplier untouched. Two further cases matter: several changes to one parameter should end in the last value, and assigning a new element during a hold should apply its values immediately, with the later release copying nothing.

@@ -16,6 +16,29 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.BollingerBandsOverlay ConcreteBollingerBandsOverlay { get; set; }
+
+        private bool deferBandUpdates;
+        private bool periodPending;
+        private bool multiplierPending;
+
+        /// <summary>
+        /// While true, changes to Period and Multiplier are held back from the native overlay.
+        /// Setting it to false copies the latest value of each one that changed.
+        /// The default is false.
+        /// </summary>
+        public bool DeferBandUpdates
+        {
+            get { return deferBandUpdates; }
+            set
+            {
+                deferBandUpdates = value;
+                if (!value)
+                {
+                    ApplyPendingBandUpdates();
+                }
+            }
+        }
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -34,6 +57,7 @@
         /// <summary>
         /// Called to process an existing element who has had it's properties
         /// initialized due to a call from <see cref="SetElement"/>.
+        /// The values are applied at once, even while <see cref="DeferBandUpdates"/> is true.
         /// </summary>
         public override void ProcessElementChanged()
         {
@@ -51,11 +75,40 @@
             {
                 this.ConcreteBollingerBandsOverlay.Multiplier = concreteElement.Multiplier;
             }
+
+            // Changes held back before this point are superseded by the values above.
+            periodPending = false;
+            multiplierPending = false;
+        }
+
+        /// <summary>
+        /// Copies the band values that changed while <see cref="DeferBandUpdates"/> was true.
+        /// </summary>
+        private void ApplyPendingBandUpdates()
+        {
+            BollingerBandsOverlay concreteElement = (BollingerBandsOverlay)Element;
+
+            // The element may be gone by the time the hold is lifted.
+            if (concreteElement != null)
+            {
+                if (periodPending)
+                {
+                    this.ConcreteBollingerBandsOverlay.Period = concreteElement.Period;
+                }
+                if (multiplierPending)
+                {
+                    this.ConcreteBollingerBandsOverlay.Multiplier = concreteElement.Multiplier;
+                }
+            }
+
+            periodPending = false;
+            multiplierPending = false;
         }
 
         /// <summary>
         /// Handles a property changed event on the <see cref="Element"/>,
         /// which is passed in as <paramref name="propertyName"/> .
+        /// Period and Multiplier are only noted while <see cref="DeferBandUpdates"/> is true.
         /// </summary>
         /// <param name="propertyName"></param>
         public override void ProcessElementPropertyChanged(string propertyName)
@@ -69,11 +122,21 @@
             switch (propertyName)
             {
                 // Each case copies only the named value, so a change to Period leaves Multiplier
-                // as it stands.
+                // as it stands. While updates are deferred the case only marks its value as pending.
                 case "Period":
+                    if (deferBandUpdates)
+                    {
+                        periodPending = true;
+                        break;
+                    }
                     this.ConcreteBollingerBandsOverlay.Period = concreteElement.Period;
                     break;
                 case "Multiplier":
+                    if (deferBandUpdates)
+                    {
+                        multiplierPending = true;
+                        break;
+                    }
                     this.ConcreteBollingerBandsOverlay.Multiplier = concreteElement.Multiplier;
                     break;
             }
